The stat rules only speak in block numbers and offsets within a block. Anything that works with a whole pack has to redo the arithmetic by hand, including the jump at 7940 where the part blocks start. Nothing maps a byte position back to its block and word. Nothing names a position or checks the word at a position, and nothing lists every checked word of the pack.

I want pack-wide addressing to live next to the rules:
- positions to blocks, and back again
- a readable name for any byte
- problem and caution checks keyed by position
- the full list of checked positions

Machine blocks must stay separate from part blocks, and the bytes between them must belong to no block.

Today the rules know a block in two ways. `BlockAt` turns a block number into its start. Machines sit at `block * BlockSize`, and parts sit at `7940 + (block - Machines) * BlockSize`. Everything else (`RuleAt`, `WordName`, `OffsetOf`, `Problem`, `Caution`) takes an offset within one block. The 7940 is a bare literal inside `BlockAt`. That is the only place the layout of the pack as a whole is written down, and nothing can go the other way, from a position in the pack to a block and offset.

The gap that literal hides matters. Forty-one machine blocks of 180 bytes end at 7380, yet the first body block starts at 7940, so 560 bytes between them belong to no stat block. Suppose a caller reports a finding by position, or walks the pack byte by byte. It has to know that, divide by `BlockSize` on each side of the gap, and subtract `Machines` correctly. Doing that by hand invites an off-by-one at exactly the boundary that is easiest to get wrong.

So I want the layout named once. A `PartsAt` constant holds 7940, and `BlockAt` uses it instead of the literal. A `Size` constant, `PartsAt + 3 * PartsOfAKind * BlockSize`, gives where the last booster block ends: 7940 + 13500 = 21440. These change no value `BlockAt` returns. `BlockAt(2)` is still 360 and `BlockAt(42)` is still 8120, so the existing expectations hold.

The inverse is `Locate(position)`, which returns a nullable `(Block, Offset)` tuple. A nullable result fits the file's habit: `RuleAt`, `WordName` and `OffsetOf` all return null rather than throw when there is nothing there. `Locate` gives null in three cases: before 0, at or past `Size`, and inside the gap. In the gap, the position is at least `Machines * BlockSize` but below `PartsAt`.

I considered a single formula that subtracts the gap. Spelling out the three ranges reads more plainly, and it keeps the gap from being mistaken for the tail of machine 40. Position 100 gives (0, 100). Position 7380 gives null where a naive `position / 180` would claim block 41. Position 7940 gives (41, 0), and 21439 gives (115, 179).

Going forward from a name, `PositionOf(block, name)` is `BlockAt(block)` plus `OffsetOf(name)`. It is null when no rule has the name, which mirrors `OffsetOf`. A block number outside 0 to `Blocks - 1` is a caller's mistake, not an absent word. For that I throw `ArgumentOutOfRangeException`, as `Problem` does for an unchecked offset. Otherwise `BlockAt` would quietly hand back a position before the first block or past the end. `PositionOf(42, "Weight")` is 8120 + 4 = 8124, and `Locate(8124)` gives back (42, 4). That round trip is what a test should pin down.

For messages I want `Describe(position)`. It joins `BlockName` with the word the byte belongs to. `WordName` gives null for an unaligned offset, so I round the offset down to its word first. That way any of the four bytes of a word names that word.

When no rule covers the offset, as at offset 0 of every block, it falls back to "at" and the offset. Position 100 becomes "machine 0 Hover1Y": word 4 of Hover from offset 84 is point 1, Y. Position 7944 becomes "body 0 Weight", position 0 becomes "machine 0 at 0", and anything outside the blocks is null. Because `Locate` only yields valid block numbers, `BlockName` never indexes `PartKinds` out of range from here.

The checks get position-based forms too. `Problem` throws for an offset with no rule, and its comment tells callers to ask `RuleAt` first. `ProblemAt(position, bits)` does the asking itself. It locates the position and returns null when there is no block or no rule there; otherwise it defers to `Problem`. So `ProblemAt(7948, 0x80000000)` reports -0 for body 0's Acceleration, exactly as `Problem(41, 8, 0x80000000)` does, while `ProblemAt(7380, ...)` is simply null.

`CautionAt` only needs the locate step. `Caution` already yields null for unchecked offsets and for parts. I mend the comment in `Problem` so it points at `ProblemAt` as the alternative, since that comment is the one place that tells callers how to avoid the throw.

An unaligned position given to `ProblemAt` yields null, because `RuleAt` refuses offsets that are not multiples of four. That suits a function whose argument is where a word starts. The doc comment says "starting at" so nobody expects mid-word bytes to be judged.

Last, `CheckedPositions()` yields the start of every checked word in the pack. It goes block by block in `BlockAt` order, and within a block by offset from 4 up, keeping the offsets `RuleAt` accepts. I use `RuleAt` rather than iterating `All` and expanding `Words`, so the set of positions comes from the same test every other function uses.

Per block that is 20 single words from 4 to 80 plus twelve each for Hover and Wall, which is 44 and matches `Words`. The whole enumeration therefore has `MostEntries` positions. I say so in `MostEntries`' summary, and a test should assert the count, that the first position is 4, and that the positions jump from 7380-range values straight to 7944.

Nothing existing changes behaviour. `BlockName`, `WordName`, `BlockAt`, `Problem`'s results and texts, and every constant's value stay as they are. The rule table and the message strings are untouched, so whatever a server or stored data relies on is unaffected. The class summary gains a clause saying it also knows where blocks and words lie, because that is now part of its job.

The tuple is the only new shape. I name its elements `Block` and `Offset` so callers read `place.Block` rather than `Item1`.

Internally I unwrap it with an `is { } place` pattern, which works on a nullable value tuple without positional deconstruction. `IEnumerable` and LINQ are already available the same way `IReadOnlyList` and `FirstOrDefault` are, so no import is needed.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// What a stat pack's blocks hold, and the bounds each checked word must stay within: one block
-/// per machine, then one per part (body, cockpit, booster).
+/// per machine, then one per part (body, cockpit, booster), and where in a pack each block and
+/// each checked word lies.
 /// </summary>
 public static class StatPackRules
 {
@@ -31,17 +32,56 @@
     /// <summary>How many blocks there are, body then cockpit then booster.</summary>
     public const int Blocks = Machines + 3 * PartsOfAKind;
 
+    /// <summary>
+    /// Where the first part block starts. The machine blocks end at 7380, and the 560 bytes between
+    /// them and this belong to no stat block.
+    /// </summary>
+    public const int PartsAt = 7940;
+
+    /// <summary>Where the blocks end: the first byte after the last booster block.</summary>
+    public const int Size = PartsAt + (3 * PartsOfAKind * BlockSize);
+
     /// <summary>How many words of one block are checked.</summary>
     public const int Words = 44;
 
-    /// <summary>How many entries a pack's table may hold at once: every block's words.</summary>
+    /// <summary>
+    /// How many entries a pack's table may hold at once: every block's words, which is also how many
+    /// positions <see cref="CheckedPositions" /> gives.
+    /// </summary>
     public const int MostEntries = Blocks * Words;
 
     /// <summary>The names of the part kinds, in block order.</summary>
     public static IReadOnlyList<string> PartKinds { get; } = ["body", "cockpit", "booster"];
 
     /// <summary>Where <paramref name="block" /> starts: a machine's, or a part's after the machines.</summary>
-    public static int BlockAt(int block) => block < Machines ? block * BlockSize : 7940 + (block - Machines) * BlockSize;
+    public static int BlockAt(int block) => block < Machines ? block * BlockSize : PartsAt + (block - Machines) * BlockSize;
+
+    /// <summary>
+    /// The block a byte of the pack lies in and the byte's offset within that block, or null if the
+    /// byte is before the first block, at or after <see cref="Size" />, or between the machines and
+    /// the parts.
+    /// </summary>
+    public static (int Block, int Offset)? Locate(int position)
+    {
+        if (position < 0 || position >= Size)
+        {
+            return null;
+        }
+
+        if (position < Machines * BlockSize)
+        {
+            return (position / BlockSize, position % BlockSize);
+        }
+
+        // The bytes from the end of the last machine block up to PartsAt are no block's.
+        if (position < PartsAt)
+        {
+            return null;
+        }
+
+        int part = position - PartsAt;
+        return (Machines + (part / BlockSize), part % BlockSize);
+    }
 
     /// <summary>The rule a word's offset is under, or null (a pack keeps these words as they are).</summary>
     public static StatRule? RuleAt(int offset) => offset % 4 != 0
@@ -81,8 +121,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Where a named word of <paramref name="block" /> starts in the pack, or null if no rule has
+    /// that name.
+    /// </summary>
+    public static int? PositionOf(int block, string name)
+    {
+        if (block < 0 || block >= Blocks)
+        {
+            throw new ArgumentOutOfRangeException(nameof(block));
+        }
+
+        return OffsetOf(name) is int offset ? BlockAt(block) + offset : null;
+    }
+
     /// <summary>What a block is called: its machine, or its part.</summary>
     public static string BlockName(int block) => block < Machines ? $"machine {block}" : $"{PartKinds[(block - Machines) / PartsOfAKind]} {(block - Machines) % PartsOfAKind}";
+
+    /// <summary>
+    /// What the byte at <paramref name="position" /> of the pack is called: its block and the word it
+    /// belongs to, as "machine 0 Hover1Y", or its block and offset when no rule covers it, as
+    /// "machine 0 at 0". Null for a byte outside the blocks.
+    /// </summary>
+    public static string? Describe(int position)
+    {
+        if (Locate(position) is not { } place)
+        {
+            return null;
+        }
+
+        // Every byte of a word is named after the word, so the offset is taken back to the word's start.
+        string? word = WordName(place.Offset - (place.Offset % 4));
+        return word is null ? $"{BlockName(place.Block)} at {place.Offset}" : $"{BlockName(place.Block)} {word}";
+    }
 
     /// <summary>What a check holds a number to, as it is shown and as it is read.</summary>
     public static string Text(float value) => value.ToString("0.######", CultureInfo.InvariantCulture);
@@ -97,7 +168,8 @@
     /// </summary>
     public static string? Problem(int block, int offset, uint bits)
     {
-        // Unchecked offsets throw here, so callers should ask RuleAt or WordName first.
+        // Unchecked offsets throw here, so callers should ask RuleAt or WordName first, or use
+        // ProblemAt, which gives null for them.
         StatRule rule = RuleAt(offset) ?? throw new ArgumentOutOfRangeException(nameof(offset));
         if (rule is { Kind: StatWordKind.Bytes })
         {
@@ -158,6 +230,39 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Why the word starting at <paramref name="position" /> of the pack is not one it may post, or
+    /// null if it is, if the position is outside the blocks, or if no word is checked there.
+    /// </summary>
+    public static string? ProblemAt(int position, uint bits) =>
+        Locate(position) is { } place && RuleAt(place.Offset) is not null ? Problem(place.Block, place.Offset, bits) : null;
+
+    /// <summary>
+    /// Whether the machine's word starting at <paramref name="position" /> of the pack is outside the
+    /// range that has been tried for it. Null outside the blocks and for words nothing warns about.
+    /// </summary>
+    public static string? CautionAt(int position, uint bits) =>
+        Locate(position) is { } place ? Caution(place.Block, place.Offset, bits) : null;
+
+    /// <summary>
+    /// Where every checked word of the pack starts, block by block in <see cref="BlockAt" /> order and
+    /// by offset within each block.
+    /// </summary>
+    public static IEnumerable<int> CheckedPositions()
+    {
+        for (int block = 0; block < Blocks; block++)
+        {
+            int start = BlockAt(block);
+            for (int at = 4; at < BlockSize; at += 4)
+            {
+                if (RuleAt(at) is not null)
+                {
+                    yield return start + at;
+                }
+            }
+        }
     }
 
     /// <summary>What a number is posted as, at full precision.</summary>
